Importing a facility that is not stored yet loses its location type links unless the session's overwrite options include AlwaysOverwrite. The facility is created, but without any of the location types it came with, and nothing in the event log says so. Overwrite options should only decide what happens to facilities that already exist. A newly created facility should always receive every incoming location type that is already stored, with the usual event log entry for each link. Existing facilities must behave as they do today, with and without AlwaysOverwrite.

The facility import treats two different questions as one. The first is whether a stored facility may be changed by incoming data, which is what AlwaysOverwrite answers. The second is whether a facility that has just been created should carry the location types it arrived with. The present code makes both depend on the same flag, and for the second question that is wrong, because a new record has nothing to overwrite.

The cause is where the linking happens. The branch for an unknown id builds a Facility, hands it to _facilityRepository.Add and does nothing about location types. The only code that attaches them comes later, in a block whose condition starts with the HasFlag test for AlwaysOverwrite and then requires cLocationTypesToAssign to hold something. Without the flag the whole block is passed over, whether the facility is new or old.

Take an incoming facility with an unused id and two location types, A and B, both resolved into cLocationTypesToAssign. With AlwaysOverwrite, newLocationTypeIds becomes {A, B} and both are added and logged. Without the flag, the facility is added to the repository with no links from this code, and no entry mentions A or B. With the new code the branch that creates the facility assigns the links itself, so both sessions end with {A, B} and two information entries.

The loss is awkward because it does not repair itself. Once the facility is stored without its links, a second import without the flag finds an existing record and rightly leaves it alone. The user then has to run a session with AlwaysOverwrite, which may also replace other values they meant to keep. Getting the first import right is the only clean moment to set these links.

The smallest remedy would be to widen the condition on the existing block with a local that remembers whether the facility was created. I prefer not to do that. The block would then serve two cases through one compound condition, and that sort of condition is how the present mistake came about. The branches for a new and an existing facility already separate the two cases, so the decision belongs there.

I therefore move the linking code into a private method, AssignLocationTypes, and call it from two points. One is directly after the new facility is added to the repository, with no look at the options. The other is at the end of the assignments that overwrite an existing facility, right after its SiteId is replaced, which keeps it under AlwaysOverwrite. Both calls use the same comparison and the same log text, so a link made at creation is reported just like one made by an overwrite.

For an existing facility the result has to stay the same. With resolved {A, B} and current links {B, C} under AlwaysOverwrite, the present block computes {A}, adds A and logs it, and the removal that follows takes out C. The new method computes the same {A} from the same two sets, and the removal still comes after it, so the facility ends with {A, B} and the log entries keep their order. The name in the message is also the same, since the method receives the facility after its own values are assigned.

The removal itself keeps its condition, and it must not be opened up in the same way. Removing links from a stored facility is a change to existing data, so it belongs under the overwrite flag. For a facility that was just created it has nothing to do: its links come from the resolved set, and subtracting that set leaves no id to remove. Only the comment above it needs rewording, because it describes itself as the second of two adjoining passes and continues an example that now sits with the new method.

One detail of the present condition is worth keeping. It checks that something was resolved before it touches cEntityToImport.LocationTypes, whereas the removal tests that collection for null as well. If a Facility can ever have a null collection, dropping the first check would turn a harmless import without links into an exception. The new method therefore returns at once when the resolved list is empty, before it reads the facility's own links.

When there are links to assign, the method reads LocationTypes on a newly built Facility without a null check. That is not a new assumption, since the present block does the same for new facilities under AlwaysOverwrite. The constructor probably initialises the collection, which is still worth confirming, because sessions without the flag now take that path too.

Duplicates need no extra care. If the incoming facility names A twice, the resolved list may contain A twice, but Except yields distinct ids, so A is linked and logged once. The ids are also turned into a list before the loop starts, so adding to LocationTypes while looping does not disturb the sequence being read. I keep both of these as they are.

Callers have nothing to adapt. The site and facility component passes its arguments straight through to ImportEntity and returns the result, and the signature does not move. What they can notice is the intended difference: after a session without AlwaysOverwrite, a new facility comes back with its location types, and the event log holds one more information entry for each of them. When the links reach the database still depends on the save that applies to the facility itself, and I leave that alone.

The descriptions have to follow. The summary on the facility import says that the links are made to match the resolved set under AlwaysOverwrite, which is no longer the whole rule. It should state that a new facility always receives its resolved links and that the flag governs existing ones. The opening comment of the file talks about how links resolve, so the same rule fits there in one sentence for someone choosing session options.

Tests should cover the flag and the existence of the facility together. A new facility without AlwaysOverwrite and with resolved {A, B} should end with both links and two assignment entries, which is the case that fails today. The same facility with the flag should give the same result. An existing facility linked to {B, C} should keep exactly those links without the flag and end with {A, B} with it. I would add a new facility with no location types, to pin that it is created without an error and without any link entries.

@@ -7,7 +7,8 @@
  * must be set before any other member is used. Import changes are saved per entity only when the
  * system's import store strategy is pessimistic. Order matters across imports: a facility is
  * skipped unless its site already exists, and its location type links resolve only to location
- * types already stored.
+ * types already stored. A facility created by an import receives those links whatever the
+ * overwrite options say; the links of an existing facility change only under AlwaysOverwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +294,10 @@
         /// <summary>
         /// A facility can be skipped: it needs a SiteId naming an existing site. Otherwise an error
         /// event is logged and the method returns without adding anything. Incoming location type
-        /// links are first resolved against stored location types. Then, under AlwaysOverwrite, the
-        /// facility's links are made to match that resolved set exactly.
+        /// links are first resolved against stored location types. A new facility always receives
+        /// every resolved link, because there is nothing to overwrite. The links of an existing
+        /// facility are made to match the resolved set exactly under AlwaysOverwrite, and are left
+        /// untouched without it.
         /// </summary>
         public Facility ImportEntity(Facility entity, IRegisterEntityMerge<Facility> entityMergeRegistrar, DataExchangeSessionConfiguration sessionConfiguration
        , DataExchangeTransmission dataExchangeTransmission, Events.EventLog eventLog)
@@ -378,6 +381,10 @@
                         SiteId = entity.SiteId
                     };
                     _facilityRepository.Add(cEntityToImport);
+
+                    // The links belong to the new record, so they are assigned regardless of the
+                    // overwrite options.
+                    AssignLocationTypes(cEntityToImport, cLocationTypesToAssign, eventLog);
                 }
                 else
                 {
@@ -391,46 +398,18 @@
                         // SiteId is overwritten too, so AlwaysOverwrite can move an existing
                         // facility to another site; that site was checked to exist above.
                         cEntityToImport.SiteId = entity.SiteId;
+
+                        // An existing facility gains links only under AlwaysOverwrite; links that
+                        // are no longer wanted are removed further below.
+                        AssignLocationTypes(cEntityToImport, cLocationTypesToAssign, eventLog);
                     }
                 }
 
-                // Links are synchronised in two passes, both only under AlwaysOverwrite. This
-                // first pass adds resolved types that are not yet linked. For example, with
-                // resolved {A, B} and current links {B, C}, newLocationTypeIds is {A}, so A is
-                // added and logged.
-                if (sessionConfiguration.Options.DefaultOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.AlwaysOverwrite) && cLocationTypesToAssign != null && cLocationTypesToAssign.Any())
-                {
-                    // retrieve facility locations that needs to be assigned
-                    var newLocationTypeIds = cLocationTypesToAssign.Select(fl => fl.Id)
-                                                                            .Except(cEntityToImport.LocationTypes.Select(lt => lt.Id))
-                                                                            .ToList();
-
-                    // if any needs to be assigned, assign them
-                    if (newLocationTypeIds != null && newLocationTypeIds.Any())
-                    {
-                        foreach (var newLocationTypeId in newLocationTypeIds)
-                        {
-                            // add association
-                            var locationType = cLocationTypesToAssign.FirstOrDefault(lt => lt.Id == newLocationTypeId);
-                            // The fallback is used only for the log text; each id here was taken
-                            // from cLocationTypesToAssign, so the lookup finds its entry.
-                            var locationTypeName = Properties.AppResources.Import_UnknownLocationTypeName;
-                            if (locationType != null)
-                                locationTypeName = locationType.Name;
-
-                            cEntityToImport.LocationTypes.Add(locationType);
-
-                            // log that does the job
-                            var facilityLocationAssignedMessage = string.Format(Properties.AppResources.Import_LocationTypeAssingedToFacility, locationTypeName, cEntityToImport.Name);
-                            EventLogHelper.Add(eventLog, EventSeverity.Information, facilityLocationAssignedMessage);
-                        }
-                    }
-                }
-
-                // This second pass removes links that are not in the resolved set. Continuing the
-                // example, the current links are now {A, B, C}, so only C is removed. The pass
-                // runs even when nothing resolved: an incoming facility whose location types are
-                // all missing loses every existing link.
+                // Under AlwaysOverwrite, links that are not in the resolved set are removed. For
+                // example, with resolved {A, B} and the links {A, B, C} after the assignment
+                // above, only C is removed. This runs even when nothing resolved: an incoming
+                // facility whose location types are all missing loses every existing link. A
+                // facility created above holds only resolved links, so it loses none.
                 if (sessionConfiguration.Options.DefaultOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.AlwaysOverwrite) && cEntityToImport.LocationTypes != null && cEntityToImport.LocationTypes.Any())
                 {
                     // retrieve facility locations that needs to be removed
@@ -490,6 +469,40 @@
             }
         }
 
+        /// <summary>
+        /// Links the facility to the resolved location types it does not have yet and logs each new
+        /// link. For example, with resolved {A, B} and current links {B, C}, only A is added and
+        /// logged. Existing links are never removed here.
+        /// </summary>
+        private static void AssignLocationTypes(Facility facility, List<DomainModel.LocationType> locationTypesToAssign, EventLog eventLog)
+        {
+            // Without resolved location types the facility's own links are not even read.
+            if (!locationTypesToAssign.Any())
+                return;
+
+            // retrieve facility locations that needs to be assigned
+            var newLocationTypeIds = locationTypesToAssign.Select(fl => fl.Id)
+                                                          .Except(facility.LocationTypes.Select(lt => lt.Id))
+                                                          .ToList();
+
+            foreach (var newLocationTypeId in newLocationTypeIds)
+            {
+                // add association
+                var locationType = locationTypesToAssign.FirstOrDefault(lt => lt.Id == newLocationTypeId);
+                // The fallback is used only for the log text; each id here was taken from
+                // locationTypesToAssign, so the lookup finds its entry.
+                var locationTypeName = Properties.AppResources.Import_UnknownLocationTypeName;
+                if (locationType != null)
+                    locationTypeName = locationType.Name;
+
+                facility.LocationTypes.Add(locationType);
+
+                // log that does the job
+                var facilityLocationAssignedMessage = string.Format(Properties.AppResources.Import_LocationTypeAssingedToFacility, locationTypeName, facility.Name);
+                EventLogHelper.Add(eventLog, EventSeverity.Information, facilityLocationAssignedMessage);
+            }
+        }
+
         public void ImportEntities(DataExchangeResultSetImporterParameter<Facility> importerParameter)
         {
             // ReSharper disable once UseNullPropagation
